GetCostInLeverage hands back one rounded number, so a contract screen can tell the player what a contract costs in leverage but not why. The influence, race and wellbeing factors, and the minimum that can override them, all vanish into the result. Let callers of GetCostInLeverage also ask for a readable breakdown: the base cost, each factor that applied with the running cost after it, the minimum when it takes effect, and the final cost. When there is no node or owner, the breakdown is empty. Existing calls must keep compiling and get the same costs.

GetCostInLeverage starts from CostInLeverage, multiplies in up to five factors read from the node owner's state, lifts the result to LeverageCostMinimum if it falls short, and returns Mathf.CeilToInt of what is left. Every step writes over the same BaseCost local, so by the time the method returns there is no trace of which factors took part or how strong each was. A player who sees an unexpectedly high cost has nothing to act on, and anyone tuning these numbers has to redo the arithmetic by hand.

The explanation has to come from the calculation itself. A separate method that re-reads the flags and multipliers would be easy to write, but it would duplicate five conditions, and the first time someone changed one copy the text would start to contradict the price. So I want one body that does the arithmetic and, on request, records each step. This type already has a shape for that: GetShouldInvalidatingReasonPreventDisplayAtAll takes a bool saying whether to populate an explanation and an out string for it. Following that pattern means a UI author meets nothing unfamiliar.

The three-argument form stays with its exact signature and forwards with false, discarding the string. That matters because the code that works out invalidating reasons calls it twice in one condition, passing RaceType.None for both races, and it needs only the number. With the flag off, the text work is skipped: the labels are constant strings, and formatting and concatenation happen only behind the check. That is also why the two race factors have fixed labels instead of ones built from the race value, which would create a string on every call. The caller supplied both races and can name them itself.

All five factors do the same thing, a multiplication that may also need a line of text, so a small private helper takes the running cost, the multiplier and a label and returns the new cost. Repeating a local and an if block five times would bury the conditions, which are the interesting part of this method. Those conditions stay as they are, so a factor whose flag is off, or a race factor whose race is None, gets no line. A factor that is enabled but happens to equal 1 does get one, since it was applied.

Take a base of 40 with an influence multiplier of 1.5, a bad influence multiplier of 0.8, nothing else enabled and a minimum below 48. Today the caller receives 48 and no more. With the breakdown requested it still receives 48, along with the lines "Base: 40", "Influence: x1.5 = 60", "Bad influence: x0.8 = 48" and "Cost: 48".

The minimum deserves its own line because it is the step most likely to confuse. With a base of 10, an influence multiplier of 0.5 and a minimum of 8, the product is 5 and the method returns 8. Without a remark the text would jump from 5 to 8, so it says "Raised to minimum: 8" before the final cost. Rounding is the other jump: a running cost of 47.2 becomes 48, and the closing line shows the integer the method returns, so the text always ends on the number charged. The running values show at most two decimals, which is a matter of display only; the arithmetic uses the full float.

When the node or its owner is null, a fixed large cost is returned before any factor is read. There is no calculation to describe there, so the string is set to empty at the very top, which also satisfies the out parameter on that early path. A caller can treat an empty breakdown as nothing to show.

Tests should pin that both forms return the same integer for the same inputs, that the 40, 1.5, 0.8 case yields those four lines in order, that the minimum line appears only when the product is below LeverageCostMinimum, and that a null node gives an empty string. One more should confirm that a positive UsesHappyAgainstRaceMultiplier with RaceToAnger of None adds no line. The wording is plain English; if the game's other player-facing text goes through translation, that still has to be checked.

@@ -213,6 +213,27 @@
     }
 
     public int GetCostInLeverage(MetaMapNode Node, RaceType ClientRace, RaceType RaceToAnger) {
+        string DummyString;
+        return GetCostInLeverage(Node, ClientRace, RaceToAnger, false, out DummyString);
+    }
+
+    // Multiplies one factor into the running cost and, if asked, records it as a line of text.
+    private static float ApplyLeverageFactor(float Cost, float Multiplier, string Label, bool PopulateExplanation, ref string CostExplanation) {
+        float NewCost = Cost * Multiplier;
+        if (PopulateExplanation) {
+            CostExplanation += "\n" + Label + ": x" + Multiplier.ToString("0.##") + " = " + NewCost.ToString("0.##");
+        }
+
+        return NewCost;
+    }
+
+    /// <summary>
+    /// Returns the cost and, when PopulateExplanation is true, describes each step that led to it,
+    /// one per line. The explanation is empty when not asked for, or when there is no node or owner.
+    /// </summary>
+    public int GetCostInLeverage(MetaMapNode Node, RaceType ClientRace, RaceType RaceToAnger, bool PopulateExplanation, out string CostExplanation) {
+        CostExplanation = string.Empty;
+
         // Without a node or an owner there is no state to read multipliers from, so a fixed large
         // cost is returned instead.
         if (Node == null || Node.Owner == null) {
@@ -223,15 +244,19 @@
         float BaseCost = CostInLeverage;
         var UsageState = Node.Owner.State;
 
+        if (PopulateExplanation) {
+            CostExplanation = "Base: " + BaseCost.ToString("0.##");
+        }
+
         // The enabled factors compound by multiplication. For example, 40 * 1.5 * 0.8 gives 48.
         if (UsesInfluenceMultiplier) {
 
-            BaseCost *= UsageState.GetInfluenceMultiplier();
+            BaseCost = ApplyLeverageFactor(BaseCost, UsageState.GetInfluenceMultiplier(), "Influence", PopulateExplanation, ref CostExplanation);
         }
 
         if (UsesBadInfluenceMultiplier) {
 
-            BaseCost *= UsageState.GetBadInfluenceMultiplier();
+            BaseCost = ApplyLeverageFactor(BaseCost, UsageState.GetBadInfluenceMultiplier(), "Bad influence", PopulateExplanation, ref CostExplanation);
         }
 
         // This field is a numeric weight handed to the owner state. A value of zero or less, or a
@@ -239,30 +264,38 @@
         if (UsesHappyAgainstRaceMultiplier > 0) {
 
             if (RaceToAnger != RaceType.None) {
-                BaseCost *= Node.Owner.State.GetHappyMultiplierAgainstRace(RaceToAnger, UsesHappyAgainstRaceMultiplier);
+                BaseCost = ApplyLeverageFactor(BaseCost, UsageState.GetHappyMultiplierAgainstRace(RaceToAnger, UsesHappyAgainstRaceMultiplier), "Happy against race to anger", PopulateExplanation, ref CostExplanation);
             }
         }
 
         if (UsesMadAgainstRaceMultiplier > 0) {
 
             if (ClientRace != RaceType.None) {
-                BaseCost *= Node.Owner.State.GetMadMultiplierAgainstRace(ClientRace, UsesMadAgainstRaceMultiplier);
+                BaseCost = ApplyLeverageFactor(BaseCost, UsageState.GetMadMultiplierAgainstRace(ClientRace, UsesMadAgainstRaceMultiplier), "Mad against client race", PopulateExplanation, ref CostExplanation);
             }
         }
 
         if (UsesRacialWellbeingMulitplier) {
 
-            BaseCost *= Node.Owner.State.GetRacialWellbeingMultiplier();
+            BaseCost = ApplyLeverageFactor(BaseCost, UsageState.GetRacialWellbeingMultiplier(), "Racial wellbeing", PopulateExplanation, ref CostExplanation);
         }
 
         // The minimum is applied after all the multipliers, so a small product cannot fall below
         // it.
         if (BaseCost < LeverageCostMinimum) {
             BaseCost = LeverageCostMinimum;
+            if (PopulateExplanation) {
+                CostExplanation += "\nRaised to minimum: " + BaseCost.ToString("0.##");
+            }
         }
 
         // The cost is rounded up, so 47.2 becomes 48.
-        return Mathf.CeilToInt(BaseCost);
+        int FinalCost = Mathf.CeilToInt(BaseCost);
+        if (PopulateExplanation) {
+            CostExplanation += "\nCost: " + FinalCost;
+        }
+
+        return FinalCost;
     }
 
     /// <summary>
